The zip tests can only build one archive: a.txt at the root and sub/b.txt one folder down. Every check on TotalCount, ProgressCount and folder creation therefore rests on exactly two entries and one level of nesting. A count that is always 2, or unpacking that only creates one folder level, would still pass. Tests should be able to build archives from any list of entries. There should be cases with a single entry, several entries, deeply nested paths and folders shared between entries, both plain and password-protected. The existing tests must keep using today's two-entry archive.

Today MakeZip takes only a password. It writes a fixed pair of entries, ("a.txt", "alpha") and ("sub/b.txt", "beta"), from an inline array in its foreach. The comment there says one entry sits in a subfolder so that unpacking must create sub/. That is the only archive the zip tests ever build. The overwrite theory asserts that r[3] and r[4], TotalCount and ProgressCount, both equal 2L. It also reads back out/a.txt and out/sub/b.txt.

The weakness is that 2 is the only entry count ever checked. A GZZipUtil that reported a constant 2, or counted folders instead of files in a way that happens to come to 2 for this layout, would pass. The same holds for folders. sub/ is a single level directly under the output folder. Creating only the immediate parent of an entry, rather than every missing ancestor, would go unnoticed. Nothing exercises two entries that share a folder either. In that case the second entry finds its folder already present.

What I want is for MakeZip to accept the entries to write, and for a new theory to run archives of different shapes through the same Unzip helper. The existing callers are MakeZip(password) in the overwrite theory and MakeZip("secret") in the failure theory. They should not change. Those tests state their expectations in terms of a.txt, sub/b.txt, "alpha" and "beta".

So the signature becomes MakeZip(string password, params (string name, string text)[] entries). When the array is empty, the method falls back to the present two entries. A params array lets both existing call sites compile unchanged and get exactly the archive they get now. I prefer that to an overload, which would split the SharpZipLib writing code in two. I also prefer it to a second nullable parameter, which would make every caller think about it. Named tuple elements keep the foreach deconstruction as it is. Only its source changes from the inline array to entries. The comment inside the loop about sub/ moves above the method, because it now describes the default rather than every archive.

xUnit's InlineData cannot carry an array of tuples, so the theory needs a compact way to describe an archive. I take a single string of entry names separated by '|'. A small static helper turns it into entries whose text is "text of " plus the name. That way every unpacked file can be checked against its own path without a second parallel list, and two entries can never accidentally share content and mask a mix-up. The helper uses Select and ToArray. The file already relies on implicit usings for IDisposable, Directory and Path, so System.Linq is available without a new import. The lambda names the tuple elements explicitly so they match the return type.

The new theory takes a password and the names. It runs the cases "one.txt" plain, "a.txt|x/y/z/c.txt|x/d.txt|e.txt" plain, and that same four-entry list with "secret". The single entry pins the count at 1, which the current suite never sees. The four-entry list puts c.txt three levels down under x/y/z and d.txt directly in x/. That tests both deep folder creation and two entries sharing the folder x. The encrypted case goes through the same path as the existing "secret" case. The Unzip helper's Lua first constructs GZZipUtil without a password and waits. Because pw is not empty, it then calls z:UnZip with the password and waits again. So the values read are those of the second, password-bearing call, and the count must still equal the number of entries.

The assertions mirror the overwrite theory. r[1] must be true, r[2] must be the empty string, and r[3] and r[4] must both equal entries.Length as a long. The existing test compares against 2L, so the Lua numbers come back boxed as long, and casting the length keeps the comparison of like with like. Then every entry is read back from out joined with its name and compared with its text. Path.Combine accepts the forward slashes in names such as x/y/z/c.txt on every platform .NET runs on, so I need no separator conversion.

I also assert that out/sub/b.txt does not exist after these runs. That file belongs only to the default archive. If MakeZip ever wrote the default entries in addition to, or instead of, the listed ones, this check catches it, along with the per-entry reads. It is cheap and pins the new parameter's contract from the test side.

For example, with password "" and names "one.txt" the present code cannot express the case at all. MakeZip("") would write a.txt and sub/b.txt, and the counts would be 2. Under the new code, MakeZip("", ("one.txt", "text of one.txt")) writes one entry. The theory expects r[3] and r[4] to be 1L and out/one.txt to hold "text of one.txt". With "secret" and the four names, the counts must be 4L after the second call. out/x/y/z/c.txt must read "text of x/y/z/c.txt", which requires x, x/y and x/y/z all to have been created. out/x/d.txt must read "text of x/d.txt" with x already present.

Edge cases stay limited to what the existing tests already rely on. The output folder is not created beforehand in the new theory. The failure theory already calls Unzip without creating out, so the utility presumably creates its target. If it does not, that still has to be checked, and the new theory would report it. Overwrite is passed as true, though nothing pre-exists, so it plays no role here. The overwrite rule stays covered by the existing theory with its pre-written "old" file. I deliberately use no empty entry list in InlineData, because an empty names string would Split into one empty name, not zero entries. An empty archive would also lean on behaviour of GZZipUtil that nothing here describes.

The header comment at the top of the class says the zip tests write archives with SharpZipLib into the temp folder. I extend it to say the archive is either the default two-entry layout or entries a test lists, so it stays accurate. Nothing else about the tests changes. The Wait function, the Unzip helper, the failure theory, the gzip, time and Vector3 tests are left exactly as they are. The two existing zip theories produce the same archive bytes as before, because the fallback array is identical to the one it replaces.

@@ -1,6 +1,7 @@
 /*
  * Exercises the zip, gzip, time and Vector3 holder utilities through Lua. The zip tests write
- * archives with SharpZipLib into a per-instance temp folder, run GZZipUtil from Lua and poll its
+ * archives with SharpZipLib, either the default two-entry layout or entries a test lists, into a
+ * per-instance temp folder, run GZZipUtil from Lua and poll its
  * Finished flag before collecting Error and the counts into a table. Dispose removes both the
  * state and the folder.
  */
@@ -29,22 +30,30 @@
         Directory.Delete(dir, true);
     }
 
-    string MakeZip(string password)
-    {
+    // With no entries given, the archive holds a.txt and sub/b.txt. One of them sits in a
+    // subfolder, so unpacking must create sub/.
+    string MakeZip(string password, params (string name, string text)[] entries)
+    {
+        if (entries.Length == 0)
+            entries = new[] { ("a.txt", "alpha"), ("sub/b.txt", "beta") };
         string path = Path.Combine(dir, "pack.zip");
         using var zs = new ZipOutputStream(File.Create(path));
         // Setting Password makes SharpZipLib encrypt the entries written after it, so an empty
         // password gives a plain archive.
         if (password != "")
             zs.Password = password;
-        // One entry sits in a subfolder, so unpacking must create sub/.
-        foreach (var (name, text) in new[] { ("a.txt", "alpha"), ("sub/b.txt", "beta") })
+        foreach (var (name, text) in entries)
         {
             zs.PutNextEntry(new ZipEntry(name));
             zs.Write(Encoding.UTF8.GetBytes(text));
         }
         return path;
     }
+
+    // Turns a '|'-separated list of entry names into entries whose text names the entry, so each
+    // unpacked file can be checked against its own path.
+    static (string name, string text)[] Entries(string names) =>
+        names.Split('|').Select(n => (name: n, text: "text of " + n)).ToArray();
 
     // The constructor unpacks without a password; a password given here is then used by UnZip.
     LuaTable Unzip(string zip, string password, bool overwrite)
@@ -85,6 +94,30 @@
         Assert.Equal(2L, r[4]);
         Assert.Equal(a, File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
+    }
+
+    [Theory]
+    [InlineData("", "one.txt")]
+    [InlineData("", "a.txt|x/y/z/c.txt|x/d.txt|e.txt")]
+    [InlineData("secret", "a.txt|x/y/z/c.txt|x/d.txt|e.txt")]
+    public void UnzipCountsEveryEntryAndCreatesNestedFolders(string password, string names)
+    {
+        // x/y/z/c.txt needs three missing folders, and x/d.txt then lands in a folder that
+        // already exists.
+        var entries = Entries(names);
+        string zip = MakeZip(password, entries);
+
+        var r = Unzip(zip, password, true);
+
+        Assert.Equal(true, r[1]);
+        Assert.Equal("", r[2]);
+        // Both counts follow the number of listed entries, not the 2 of the default archive.
+        Assert.Equal((long)entries.Length, r[3]);
+        Assert.Equal((long)entries.Length, r[4]);
+        foreach (var (name, text) in entries)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(dir, "out", name)));
+        // Only the listed entries are written, none of the default ones.
+        Assert.False(File.Exists(Path.Combine(dir, "out", "sub", "b.txt")));
     }
 
     [Theory]
